The drive-selection handling in CurrentDriveInfo loses track of its event subscriptions. If a drive's name is selected before its controller is online, reselecting that name later never hooks up the status word or the warning events, so the status bar stays at its old state. If the previous controller is no longer listed as online when another drive is chosen, its handlers are never removed. Its status words can then keep overwriting the state shown for the new drive. Subscriptions should always follow the controller that is actually online for the selected name.

Today the Name setter decides whether to touch subscriptions by comparing names. If `_sName != value`, it looks up the old controller with `getOnlineMCByName(_sName)` and removes the warnings, config helper and 0x6041 reader handlers from it. Then it looks up the new one with `getOnlineMCByName(value)` and adds them. If the names are equal, it skips the subscription work entirely. Name is the key, but the thing that actually holds the handlers is a particular MotionController object. The two can drift apart.

The first failure is a name that is selected while its controller is not online. The lookup returns null, nothing is subscribed, and `_sName` still becomes the new name. When the controller comes online and the same name is assigned again, `_sName != value` is false and the block is skipped. CurrentState never receives a status word from that drive. For example, with "A" selected while offline and then assigned again after connecting, the present code leaves `_statusEvHandler` null and the status bar keeps whatever state it last had. The new code finds the controller on the second assignment, sees that it differs from the null it holds, and subscribes.

The second failure is teardown. The removal path depends on `getOnlineMCByName(_sName)` still finding the old controller. If that controller has dropped out of the online set, the lookup returns null. The three handlers stay attached, and `_statusEvHandler` is simply overwritten with null. StatusWordDelegate writes through `MCManagerClass.Instance.CurrentDriveInfo.CurrentState` whenever the decoded state differs from the status bar. So if the stale controller probably keeps delivering values, a word such as 0x0237 from the old drive still decodes to OperationEnabled and lands on the status bar while drive "B" is selected. The old comment about looking the status object up again by index describes this fragility exactly: the removal depends on two lookups that can both fail.

The fix is to remember what was actually subscribed instead of reconstructing it. I keep the MotionController that holds the handlers and the MCObject the reader delegate was added to, next to `_statusEvHandler`. Unsubscribing then uses those stored references directly. This works no matter whether the old controller is still listed as online.

The decision to move subscriptions then compares controllers rather than names. I look up the online controller for the new value first, on every assignment. If it is the same object as the stored one, I change nothing. That preserves the guarantee that reassigning the same name never subscribes twice.

If the controller differs, I detach everything from the stored one and clear the three fields. Then I attach to the new controller, if there is one, and record it. I compare with `Object.ReferenceEquals` because the question is object identity, not any equality a controller class might define. This also covers a reconnect that produces a fresh controller instance under the same name: it counts as a different object and gets subscribed.

I considered keeping the name comparison and merely adding a "subscribed" flag. A flag does not fix the teardown problem, because removal would still depend on the online lookup by name. I also considered always unsubscribing and resubscribing on every assignment. That would churn reader delegates on each refresh, and it still would not reach an offline controller. Storing the controller and the object solves both problems with one comparison.

There is one behavioural shift for callers that reassign the current name. If the controller has gone offline in the meantime, the lookup now yields null, which differs from the stored controller, so its handlers are released. That is the desired outcome, and the toolbar, status bar and warnings refresh below the block still run as before. `_sName` is now assigned unconditionally, which is equivalent because when the names match it stores the same string. Callers that set Name from the offline view model, the velocity control view model and elsewhere keep the same signature and the same refresh side effects.

Some limits stay in place. If the new controller does not expose 0x6041 sub 0x00, `_statusObj` and `_statusEvHandler` stay null, and CurrentState keeps its last value as before. The `-=` and `+=` on `ConfigHelper.Warnings` still assume the collection exists, exactly as the present code does. Which collection instance gets detached is probably unchanged, since it is read from the stored controller at the time of removal. The file header and the doc comment on `_statusEvHandler` both talk about the "previously named" controller and about Name changes, so I reword them to describe the stored controller. The constructor initialises the two new fields to null alongside the others.

A test should pin down four things. First, with name "A" assigned while `getOnlineMCByName("A")` returns null, then a controller registered, a second assignment of "A" calls `addEventReaderDelegate` exactly once. Second, a third assignment of "A" adds nothing more. Third, after switching to "B" once "A" is no longer online, `deleteEventReaderDelegate` is called on A's controller with the same delegate instance that was added. Fourth, a status word fed afterwards through A's handler would no longer reach CurrentState.

@@ -1,7 +1,8 @@
 /*
  * Tracks the drive currently selected in the manager and mirrors its name, state and fault text
  * onto the toolbar and status bar singletons. Setting Name moves event subscriptions from the
- * previously named online motion controller to the new one. These cover its configuration warnings
+ * motion controller that currently holds them to the online controller of the new name whenever
+ * the two differ. These cover its configuration warnings
  * collection, its config helper's property changes, and a reader delegate on object 0x6041 sub
  * 0x00. Each value read from that object reaches StatusWordDelegate, which decodes it into a
  * StateMachine value and stores it through CurrentState. Warning events only raise notifications,
@@ -31,10 +32,20 @@
         private ushort _u16NumberOfFaults;
         private UpdateWarningsDelegate _warningsDelegate;
         /// <summary>
-        /// Holds the delegate registered on the current controller's 0x6041 object so that the same
-        /// instance can be removed when Name changes; it is null while no registration is held.
+        /// Holds the delegate registered on the subscribed controller's 0x6041 object so that the
+        /// same instance can be removed when the subscribed controller changes; it is null while no
+        /// registration is held.
         /// </summary>
         private MCLIB_NET.INode.NodeEventHandlerDelegate _statusEvHandler;
+        /// <summary>
+        /// The controller that currently holds this instance's handlers, or null. It is kept so the
+        /// handlers can be removed even after the controller is no longer listed as online.
+        /// </summary>
+        private MotionController _subscribedMc;
+        /// <summary>
+        /// The 0x6041 object that _statusEvHandler is registered on, or null.
+        /// </summary>
+        private MCObject _statusObj;
 
         public CurrentDriveInfo()
         {
@@ -44,6 +55,8 @@
             _sFaultTooltip = "";
             _warningsDelegate = null;
             _statusEvHandler = null;
+            _subscribedMc = null;
+            _statusObj = null;
         }
 
         public String Name
@@ -54,47 +67,42 @@
             }
             set
             {
-                // The subscription swap runs only on a real change, so assigning the same name
-                // never subscribes twice. The lookup below still uses the old _sName, which is
-                // assigned only at the end of this block, and that is what lets the old
-                // controller's handlers be removed.
-                if (_sName != value)
-                {
-                    MotionController currentMc = MCManagerClass.Instance.getOnlineMCByName(_sName);
-                    if (currentMc != null)
+                // Subscriptions follow the online controller rather than the name. They move only
+                // when the controller found for the new name differs from the one holding them, so
+                // assigning the same name never subscribes twice, while reassigning it after its
+                // controller has come online (or been replaced) subscribes to that controller.
+                // The old handlers are removed through the stored references, which still works
+                // when the old controller is no longer listed as online.
+                MotionController newMc = MCManagerClass.Instance.getOnlineMCByName(value);
+                if (!Object.ReferenceEquals(newMc, _subscribedMc))
+                {
+                    if (_subscribedMc != null)
                     {
-                        currentMc.ConfigHelper.Warnings.CollectionChanged -= Warnings_CollectionChanged;
-                        currentMc.ConfigHelper.PropertyChanged -= ConfigHelper_PropertyChanged;
-                        if (_statusEvHandler != null)
-                        {
-                            // The status object is looked up again by index rather than stored,
-                            // and the delegate is removed from it.
-                            MCObject statusObj = currentMc.getObjectByIndex("0x6041", "0x00");
-                            if (statusObj != null)
-                            {
-                                currentMc.deleteEventReaderDelegate(statusObj, _statusEvHandler);
-                            }
-                            _statusEvHandler = null;
+                        _subscribedMc.ConfigHelper.Warnings.CollectionChanged -= Warnings_CollectionChanged;
+                        _subscribedMc.ConfigHelper.PropertyChanged -= ConfigHelper_PropertyChanged;
+                        if (_statusObj != null && _statusEvHandler != null)
+                        {
+                            _subscribedMc.deleteEventReaderDelegate(_statusObj, _statusEvHandler);
                         }
                     }
+                    _statusObj = null;
                     _statusEvHandler = null;
-                    currentMc = MCManagerClass.Instance.getOnlineMCByName(value);
-                    if (currentMc != null)
+                    _subscribedMc = newMc;
+                    if (newMc != null)
                     {
-                        currentMc.ConfigHelper.Warnings.CollectionChanged += Warnings_CollectionChanged;
-                        currentMc.ConfigHelper.PropertyChanged += ConfigHelper_PropertyChanged;
-                        MCObject statusObj = currentMc.getObjectByIndex("0x6041", "0x00");
-                        // _statusEvHandler has just been cleared, so a handler is created whenever
-                        // the new controller exposes the object. If it does not, no status values
-                        // arrive and CurrentState keeps its last value.
-                        if (statusObj != null && _statusEvHandler == null)
+                        newMc.ConfigHelper.Warnings.CollectionChanged += Warnings_CollectionChanged;
+                        newMc.ConfigHelper.PropertyChanged += ConfigHelper_PropertyChanged;
+                        // If the controller does not expose the object, no status values arrive
+                        // and CurrentState keeps its last value.
+                        _statusObj = newMc.getObjectByIndex("0x6041", "0x00");
+                        if (_statusObj != null)
                         {
                             _statusEvHandler = new MCLIB_NET.INode.NodeEventHandlerDelegate(StatusWordDelegate);
-                            currentMc.addEventReaderDelegate(statusObj, _statusEvHandler);
+                            newMc.addEventReaderDelegate(_statusObj, _statusEvHandler);
                         }
                     }
-                    _sName = value;
-                }
+                }
+                _sName = value;
                 // These updates and the warnings callback run even when the name did not change,
                 // so reassigning the same name refreshes the toolbar, status bar and warnings.
                 Toolbar.Instance.CurrentDrive = value;
